When the catalogue's scene parts are wired together, a few lookups go unchecked: the room script on the anchor, the crop panel's own script and its selection box, the photo search panel under the canvas, and the price row's details. If one finds nothing, the build dies on a bare null reference or hands an empty reference on, and nobody learns which part is at fault. Each of these should stop the build at once with an error giving the part's full scene path, what is missing and what needs it. Scenes that build correctly must come out the same.

The weakness is in the few places where the scene code asks the object tree for something and uses the answer without looking at it. `anchor.GetComponent<DrawRoomScript>()` goes straight into `Set`, `canvas.transform.Find("SingleProductScanImagePanel").gameObject` dereferences the result on the spot, `p.transform.Find("Details")` is passed on as it comes, and the crop panel repeats `panel.GetComponent(script)` for each field and again for its return value. All of them answer null when the thing is absent, and none of the lines says so.

The consequences differ. The canvas lookup throws a `NullReferenceException` that names neither the canvas nor the panel. The anchor lookup gives `Set` a null target, which probably fails inside that helper, one step away from the cause. The details lookup and the selection box are worse, because there the null is the value being assigned. `Set` probably accepts that, so the build finishes and the fault appears only when someone opens a price list or crops a photo.

I do not want to wrap every `GetComponent` in the file. Where a line asks `Part` for a `RawImage` and then reads the `RawImage` back, the type is requested in the same expression, so a miss there would mean that `Part` itself is broken. The lookups worth checking rest on something settled elsewhere: what the caller put on the anchor, which script type the caller passed, what the canvas holds, or how a slash in a part name is read. The selection box belongs with them because it is created with a null type and then expected to have a `RectTransform`.

One option is an inline null test at each site, but that repeats the same message assembly five times and the wording would drift. Another is to make `Set` reject nulls. That reaches every scene that uses it, some fields may be left empty on purpose, and `Set` could only report a field name, not the part that lacks something. Small checked lookups beside the catalogue code keep the effect to these sites and still know the part, the wanted type and the purpose.

The message needs the path from the root, not just the object's name. The crop panel shows why: it is always called `Handlepanel`, and it is built both for the single-product search and, from the other scene code, with `ScanImageHandlePanel`. A bare name would leave the reader guessing which one failed. Walking up `parent` and joining the names with slashes gives the same form that `Find` takes, so the path can be compared directly with the strings in the code. I use `InvalidOperationException`, since the state of the scene is wrong and not necessarily an argument.

Take an anchor that is a root object named `Anchor` with no `DrawRoomScript`. Today `GetComponent` returns null and `Set` receives null with `singleProductModelGObj` and the viewer. With the check, the build stops before `Set` is entered, with "Scene part 'Anchor' has no DrawRoomScript component, needed for the single-product viewer." If the script is there, the same component reaches `Set` as before.

The price row is the silent case. Suppose `Part(p, "Details/Text", typeof(Text))` made one child literally named `Details/Text` instead of a `Text` under `Details`. `Find("Details")` would then return null, and today that null is handed over as `detailParent`. With the check, a prefab root named `PriceCell` gives "Scene part 'PriceCell' has no child 'Details', needed for the price rows." The prefab's name at that moment depends on when `Engine.NewPrefab` assigns it, which still has to be checked, but the missing child and its purpose are reported either way.

In the crop panel I look the script up once, check it, and use that one reference for the three fields and the return value. Nothing between those uses replaces the component, so the callers get the same object. The panel is still deactivated just before the return. The null comparison is made on a `Component`, so Unity's own equality applies, and a destroyed component counts as missing too.

The one behaviour to be careful about is a scene that builds today with an empty reference, because it will now stop. That is the intent, but it relies on `Part` giving a `RectTransform` even when its type is null. The handles in the same method are made by `Part` and have their anchors set through a `RectTransform`, so this is very likely, and booting the scenes confirms it.

The existing tests call `Start.Scenes.Boot()`, so they already exercise the successful path and should go on passing unchanged. A new test should pin the failures: an anchor without the room script raises `InvalidOperationException` whose message contains the anchor's path and `DrawRoomScript`, and a nested part reports its whole path from the root rather than its last name alone. The methods are private, so such a test probably needs reflection.

@@ -11,6 +11,45 @@
     /// </summary>
     public static partial class Scenes
     {
+        // A scene part's path from its root, as the errors below give it.
+        static string CataloguePath(Transform part)
+        {
+            string path = part.name;
+            for (Transform above = part.parent; above != null; above = above.parent)
+            {
+                path = above.name + "/" + path;
+            }
+            return path;
+        }
+
+        // A part's component of the given type, which the named use cannot do without: a part that lacks it stops the
+        // build here instead of leaving an empty reference behind.
+        static Component CatalogueComponent(GameObject part, Type type, string use)
+        {
+            Component component = part.GetComponent(type);
+            if (component == null)
+            {
+                throw new InvalidOperationException("Scene part '" + CataloguePath(part.transform) + "' has no " + type.Name + " component, needed for " + use + ".");
+            }
+            return component;
+        }
+
+        static T CatalogueComponent<T>(GameObject part, string use) where T : Component
+        {
+            return (T)CatalogueComponent(part, typeof(T), use);
+        }
+
+        // The same for a part's child, by its path under the part.
+        static Transform CatalogueChild(GameObject part, string child, string use)
+        {
+            Transform found = part.transform.Find(child);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Scene part '" + CataloguePath(part.transform) + "' has no child '" + child + "', needed for " + use + ".");
+            }
+            return found;
+        }
+
         // Scene 1's single-product viewer (the host's fnDisplaySingleModelByProID), closed: its panel and its camera,
         // which holds the model it shows.
         static void SingleModelViewer(GameObject anchor)
@@ -21,7 +60,7 @@
             Set(control, "cam_TF", camera.transform);
             Child(camera, "Volume", typeof(UnityEngine.Rendering.PostProcessing.PostProcessVolume));
             Set(Part(viewer, "MobelSingleModelUI", typeof(MobelSingleModelUI)).GetComponent<MobelSingleModelUI>(), "singleProductCamCtl", control);
-            Set(anchor.GetComponent<DrawRoomScript>(), "singleProductModelGObj", viewer);
+            Set(CatalogueComponent<DrawRoomScript>(anchor, "the single-product viewer"), "singleProductModelGObj", viewer);
             viewer.SetActive(false);
         }
 
@@ -34,8 +73,9 @@
             panel.GetComponent<RectTransform>().sizeDelta = new Vector2(450f, 450f);
             GameObject photo = Part(panel, "Photo", null);
             photo.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-            Set(panel.GetComponent(script), "scanImage", Part(photo, "scanImage", typeof(RawImage)).GetComponent<RawImage>());
-            Set(panel.GetComponent(script), "selectionBox", Part(photo, "selectionBox", null).GetComponent<RectTransform>());
+            Component control = CatalogueComponent(panel, script, "the photo search's crop panel");
+            Set(control, "scanImage", Part(photo, "scanImage", typeof(RawImage)).GetComponent<RawImage>());
+            Set(control, "selectionBox", CatalogueComponent<RectTransform>(Part(photo, "selectionBox", null), "the crop panel's selection box"));
             EventTrigger[] handles = new EventTrigger[4];
             for (int i = 0; i < 4; i++)
             {
@@ -43,16 +83,16 @@
                 handle.anchorMin = handle.anchorMax = Vector2.zero;
                 handles[i] = handle.GetComponent<EventTrigger>();
             }
-            Set(panel.GetComponent(script), "dragHandles", handles);
+            Set(control, "dragHandles", handles);
             panel.SetActive(false);
-            return panel.GetComponent(script);
+            return control;
         }
 
         // Scene 0's catalogue parts under Canvas.
         static void CatalogueParts(GameObject canvas)
         {
             // The photo search's crop panel.
-            Set(Panel(canvas, "SingleProductScanImagePanel"), "Handlepanel", CropPanel(canvas.transform.Find("SingleProductScanImagePanel").gameObject, typeof(SingleProductScanHandlePanel)));
+            Set(Panel(canvas, "SingleProductScanImagePanel"), "Handlepanel", CropPanel(CatalogueChild(canvas, "SingleProductScanImagePanel", "the photo search's crop panel").gameObject, typeof(SingleProductScanHandlePanel)));
             Set(Panel(canvas, "PersonHomePanel"), "personSolutionGameObject", Parts(canvas, "PersonHomePanel", typeof(PersonSoluionPanel), "PersonSolution"));
             // The catalogue filter's options: a toggle with its label and swatch.
             GameObject option = Item(typeof(SingleProductFilterItem));
@@ -80,7 +120,7 @@
             {
                 PriceDetailNode node = p.AddComponent<PriceDetailNode>();
                 Set(node, "txtPrefab", Part(p, "Details/Text", typeof(Text)));
-                Set(node, "detailParent", p.transform.Find("Details"));
+                Set(node, "detailParent", CatalogueChild(p, "Details", "the price rows"));
             }));
             // The product lists' waiting cover fades out when a page arrives.
             foreach (string panel in new[] { "ShowSingleProduct", "SingleProductScanImagePanel" })
